Dialogs that use the step slider can read the chosen step but cannot set it, so a purchase or sale can't open at a suggested amount and the player has to drag or tap there. Add a public SetCurrentStep(int) that moves both step and bar, keeps out-of-range values within the slider's steps, and behaves sensibly when there is only one step.

The slider keeps two values that have to agree: m_nCurrentStep and the scale held by mDrag. GetCurrentStep exposes the first, but nothing public writes it. The only code that moves both together sits inside Update, written out once for m_btPluss and once for m_btMinus. The buy and sell dialogs take their amount as 1 + GetCurrentStep(), so a dialog that wants to open at ten units has no way to ask for step 9.

The two button branches already contain what a setter needs: limit the step, store it, convert it to a scale, and pass that to SetCurrentScale. I could add a setter beside them, but that would make a third copy of the conversion. Instead I put the logic in SetCurrentStep and let the buttons ask for m_nCurrentStep + 1 or m_nCurrentStep - 1. Accepting a scale rather than a step would be the wrong interface, since callers think in amounts and would have to repeat the division by mMaxStep - 1 themselves.

For ordinary ranges the buttons give the same results. With mMaxStep at 5 and the step at 2, plus gives step 3 and scale 0.75 under both the present and the new code. At step 4, plus stays at 4 with scale 1. The single-step case differs. With mMaxStep at 1, pressing plus today brings the step back to 0 and then computes 0f / 0f, which hands NaN to SetCurrentScale. A dialog can get there easily, because it passes an item count as the maximum. The new code divides only when mMaxStep is above 1 and otherwise uses scale 0.

Sharing the limits also tightens the minus button. Today it checks only the lower bound, and SetMaxStep stores the new maximum without touching the step. If the step were still 9 when the maximum becomes 5, minus would produce step 8 and scale 2; now it lands on step 4 and scale 1. The upper limit passed to the clamp is itself kept at 0 or more, so a maximum of 0 yields step 0 instead of the -1 that plus produces today. SetMaxStep keeps its present behaviour, since moving the bar there would change what existing callers get.

Order matters for a caller. The setter needs mDrag, and Ready is where the slider is prepared and the bar put at 0, so a starting amount has to be set after SetMaxStep and Ready. I state that in the comment rather than storing a pending value, because the dialogs already call those two in that order and can add one call after them. A test should pin down a middle step such as 3 of 5, a negative request, one past the end, a maximum of 1, and both buttons at each end of the range.

@@ -48,29 +48,11 @@
         if (mDrag == null)
             return;
 
-		if(m_btPluss.Up) {
-            m_nCurrentStep++;
+		if(m_btPluss.Up)
+            SetCurrentStep(m_nCurrentStep + 1);
 
-			if(m_nCurrentStep > mMaxStep-1)
-                m_nCurrentStep = mMaxStep - 1;
-				
-            // Converts the step back to a scale. Step 3 of 5 gives 0.75.
-            float f = (float)m_nCurrentStep / (float)(mMaxStep - 1);
-            mDrag.SetCurrentScale(f);
-		}
-		
-		if(m_btMinus.Up) {
-			int nowGemCount = m_nCurrentStep;
-			nowGemCount--;
-			
-			if(nowGemCount < 0)
-				nowGemCount = 0;
-			
-			m_nCurrentStep = nowGemCount;
-
-            float f = (float)m_nCurrentStep / (float)(mMaxStep - 1);
-            mDrag.SetCurrentScale(f);
-		}
+		if(m_btMinus.Up)
+            SetCurrentStep(m_nCurrentStep - 1);
 		
         // Both buttons are cleared after the checks every frame, whether or not they were pressed.
         m_btPluss.ClearBtn();
@@ -80,6 +62,20 @@
     public void SetMaxStep(int nMax)
     {
         mMaxStep = nMax;
+    }
+
+    // Moves the slider to a step, kept within 0 to mMaxStep-1. Call it after SetMaxStep and
+    // Ready, because Ready puts the bar back to 0.
+    public void SetCurrentStep(int nStep)
+    {
+        m_nCurrentStep = Mathf.Clamp(nStep, 0, Mathf.Max(mMaxStep - 1, 0));
+
+        // Converts the step back to a scale. Step 3 of 5 gives 0.75. A single step has no range
+        // to divide by, so the bar stays at 0.
+        float f = 0f;
+        if (mMaxStep > 1)
+            f = (float)m_nCurrentStep / (float)(mMaxStep - 1);
+        mDrag.SetCurrentScale(f);
     }
 
     public int GetCurrentStep()
